The EasyMoney side-savings figure rests on one after-tax return that is only roughly right. Today the working years' and retired years' returns are blended first, and a single averaged tax rate is then taken off the result. That average also sees only the first year's marginal rate and the retirement year's. Growth in high-bracket working years is therefore partly taxed at the retired rate, and bracket changes in between are ignored. Each plan year's return should be taxed at that year's own ordinary marginal rate. EasyMoney side-savings rates and amounts will change; other calculation sets must not.

The EasyMoney branch of GetSideSavingDetails has to boil a whole plan down to one annual after-tax return, because the same number goes into all three rate slots. It does this in two separate averages. One is a year-weighted geometric mean of PreRetiredTaxableRate and RetiredTaxableRate. The other is a year-weighted arithmetic mean of two tax rates. Only at the very end does it multiply the blended return by one minus the blended tax.

The order of those steps is the first problem. Return and tax rate move together across the two phases: working years normally carry both the higher return and the higher bracket. Averaging each on its own throws that pairing away, so part of the working-year growth is taxed at the retired rate and part of the retired growth at the working rate. When the higher return meets the higher bracket, the result comes out too high, and the savings needed to close the gap then probably look too small.

The second problem is which tax rates go in. effectiveRatePreRetirement is the first entry of MarginalRates and stands for every working year. effectiveRateRetired is the entry at RetirementYearIndex and stands for every retired year. The present code already indexes that list by plan year, so the rates for the years in between are there and simply go unused. A client who moves up a bracket two years from now is treated as never having moved.

Take ten working years at 6 percent taxed at 0.22, then twenty retired years at 3 percent taxed at 0.12. The present lines compute an average tax of about 0.153 and an average return of about 3.99, and multiply them to about 3.38. Taxing first gives yearly factors of 1.0468 and 1.0264. Compounding ten of the former with twenty of the latter and taking the thirtieth root gives about 3.32. Nothing about the inputs differs; only the order of the operations does.

With changing brackets the gap widens. Take two working years at 6 percent with rates 0.12 and 0.22, then two retired years at 3 percent with rates 0.10 and 0.12. Today only 0.12 and 0.10 are read, the average tax is 0.11, and the answer is about 4.00. Taxing every year at its own rate gives factors 1.0528, 1.0468, 1.027 and 1.0264, whose fourth root yields about 3.82. The 0.22 year finally counts.

So I compound the after-tax growth factor year by year, phase by phase, and annualise the product once at the end. A small private helper, CompoundAfterTax, takes the list of ordinary rates, a starting index, an exclusive end index and a percentage return, and hands back the growth factor. The branch calls it once for the working years and once for the retired years, then takes the root over the total number of years and converts back to percent, the unit the rate is already in.

I considered keeping the two averages and merely averaging all yearly tax rates instead of two samples. That would fix the second problem and leave the first, since a blended tax would still be applied to a blended return. Taxing each phase's return with that phase's average rate is closer, but it still needs a loop over the rates to form the averages, so it is no simpler than doing the exact thing. Handing a yearly series to SolveSide would be more faithful still, but that search is given a single rate, and changing it reaches well beyond this calculation.

The year bounds keep their meaning. Today the working count is RetirementYearIndex and the retired count is the distance to LastLifeExpectancyIndex, floored at zero. I express the same thing as indexes: planEndIndex is the larger of the two, so the total equals the old sum, and a life expectancy before retirement leaves an empty retired phase. This also retires the names preRetiredTaxableRate and retiredTaxableRate for what are really year counts, which sit confusingly beside the account-list properties of almost the same name.

The zero-year case needs the same care as before. With both indexes at zero the present code skips the averages and returns 0, which avoids a division by zero. The new condition, planEndIndex greater than zero, guards the root in the same way, and afterTaxRateOfReturn starts at 0.0, so that plan still gets a rate of 0.

The rate list may be shorter than the plan. Today an empty list means a tax of 0, and a list that does not reach the retirement year means 0 for all retired years. The helper starts each phase at 0 and replaces the rate whenever the list has an entry for the year, so both outcomes survive. If the list runs out partway through a phase, the last rate found in that phase carries on, which is more sensible than letting the remaining years go untaxed. A plan whose list is missing altogether fails as it does now, since the LINQ call on a null sequence throws either way.

The numeric types deserve a look. GetOrdinary already feeds a decimal average, so projecting it gives a list of decimals, while the returns go through Math.Pow as doubles. The helper subtracts the tax from one in decimal and casts that factor to double, exactly where the present line casts one minus avgEffectiveTaxRate. A loop over a few dozen years adds no rounding worth caring about for a figure used as a savings rate.

The effect stays inside EasyMoney. The other sets take the low, medium and high accumulation rates from the scenario and do not enter this branch. The EasyMoney calculation builds this class and runs RunShortageCalculations on it, so its clients may see different side-savings rates and amounts, which is the intent. The Golden Years calculation goes through the same entry point with its own set and keeps its rates. No public signature changes.

Several comments have to follow the code. The summary above the method and the overview at the top should say how the EasyMoney return is formed, and the worked figures of 0.153, 3.99 and 3.38 no longer describe anything. The comment on the separate Calculator pass mentions only net-worth balances, though the marginal rates come from that same result, and this change leans on them more heavily, so I say so there.

Tests should pin the two worked examples at about 3.32 and 3.82. They should also pin a case that must not move: five working years at 6 percent, a constant 0.22 and no retired years give 4.68 before and after, because with one return and one tax rate the order of operations makes no difference. Beyond that I want a zero-year plan returning 0, a rate list that stops before retirement leaving the retired years untaxed, and one that stops in mid-phase carrying its last rate. All three slots should hold the same value throughout.

@@ -5,7 +5,8 @@
  * solved only when there is a shortfall. Retirement age and side savings are solved only for the
  * EasyMoney and GoldenYears calculation sets. The searches are delegated to
  * ShortageSolutionCalculators. For side savings, a fresh Calculator pass supplies a net-worth
- * series, which is fed into SolveSide with rates chosen per calculation set.
+ * series, which is fed into SolveSide with rates chosen per calculation set. The EasyMoney rate is
+ * an after-tax return in which every plan year is taxed at its own ordinary marginal rate.
  */
 using CalcEngine.Results;
 using DataModels;
@@ -134,7 +135,8 @@
             var configuration = new CalculatorConfiguration(_calculationSet, CalculationType.ShortageSolution);
 
             // Runs a separate ShortageSolution calculation on the current scenario to get the
-            // net-worth balances that the side-saving search works against.
+            // net-worth balances that the side-saving search works against. For EasyMoney the same
+            // pass also supplies the yearly marginal tax rates behind the savings rate.
             var calcResultObj = new Calculator(_whatIf, configuration).Calculate();
             var balanceArray = calcResultObj.NetWorth.ToArray();
             var income = _calcResultObject.ShortageSolutionObject.OneThirdIncome;
@@ -193,8 +195,10 @@
         }
 
         /// <summary>
-        /// For EasyMoney the three rates are one identical after-tax return. Other sets use the
-        /// scenario's low, medium and high accumulation rates and the scenario's increase rate.
+        /// For EasyMoney the three rates are one identical after-tax return: the return of each plan
+        /// year is taxed at that year's ordinary marginal rate, and the taxed years are compounded
+        /// into a single annual percentage. Other sets use the scenario's low, medium and high
+        /// accumulation rates and the scenario's increase rate.
         /// </summary>
         private SideSavingsDetails GetSideSavingDetails(WhatIfScenario whatIf, ReportModuleCode calculationSet, CalcResultObject calcResults)
         {
@@ -213,47 +217,34 @@
             {
                 var engineResults = calcResults.EngineResults;
 
-                // preRetiredTaxableRate and retiredTaxableRate hold year counts, used as weights
-                // below. The first is the retirement year index. The second runs from that index
-                // to the last life-expectancy index and is floored at 0.
-                var preRetiredTaxableRate = engineResults.RetirementYearIndex;
-                var retiredTaxableRate = Math.Max(engineResults.LastLifeExpectancyIndex -
-                                                  engineResults.RetirementYearIndex, 0);
+                // Plan years before retirementYearIndex are working years; the years from there up
+                // to planEndIndex, exclusive, are retired years. planEndIndex never falls before
+                // retirement, so an earlier last life expectancy simply leaves no retired years.
+                var retirementYearIndex = engineResults.RetirementYearIndex;
+                var planEndIndex = Math.Max(engineResults.LastLifeExpectancyIndex, retirementYearIndex);
+
+                // Ordinary marginal tax rates, indexed by plan year.
                 var taxResult = (engineResults as EZResults)?.Taxes.MarginalRates;
-                var effectiveRatePreRetirement = (taxResult).FirstOrDefault()?.GetOrdinary ?? 0;
-                // The retired tax rate is the ordinary marginal rate at the retirement year index,
-                // or 0 when the marginal-rate list is too short to reach it.
-                var effectiveRateRetired = taxResult.Count > engineResults.RetirementYearIndex
-                    ? taxResult[engineResults.RetirementYearIndex].GetOrdinary
-                    : 0;
-
-                decimal avgEffectiveTaxRate = 0.0m;
-                double avgInvestorRateOfReturn = 0.0;
-
-                // With zero total years both averages stay 0, which gives an after-tax return of 0
-                // and avoids dividing by zero.
-                if (preRetiredTaxableRate + retiredTaxableRate > 0)
+                var ordinaryRates = taxResult.Select(t => t.GetOrdinary).ToList();
+
+                var afterTaxRateOfReturn = 0.0;
+
+                // With zero total years the after-tax return stays 0, which avoids dividing by zero.
+                if (planEndIndex > 0)
                 {
-                    // Year-weighted average tax rate, e.g. 10 years at 0.22 and 20 years at 0.12
-                    // gives (2.2 + 2.4) / 30 ≈ 0.153.
-                    avgEffectiveTaxRate =
-                        (preRetiredTaxableRate * effectiveRatePreRetirement + retiredTaxableRate * effectiveRateRetired) /
-                        (preRetiredTaxableRate + retiredTaxableRate);
-
-                    // Year-weighted geometric mean of the two account-list return percentages,
-                    // e.g. 6% for 10 years and 3% for 20 years gives (1.06^10 × 1.03^20)^(1/30) −
-                    // 1 ≈ 3.99%.
-                    avgInvestorRateOfReturn =
-                        (Math.Pow(
-                             Math.Pow(
-                                 1 + whatIf.AccountList.PreRetiredTaxableRate / 100,
-                                 preRetiredTaxableRate)
-                             * Math.Pow(
-                                 1 + whatIf.AccountList.RetiredTaxableRate / 100,
-                                 retiredTaxableRate),
-                             1.0 / (preRetiredTaxableRate + retiredTaxableRate))
-                         - 1)
-                        * 100;
+                    // Tax comes off each year's return before the years are combined, so the
+                    // working-year return is never taxed at a retired rate or the other way round.
+                    var workingGrowth = CompoundAfterTax(
+                        ordinaryRates, 0, retirementYearIndex,
+                        whatIf.AccountList.PreRetiredTaxableRate);
+                    var retiredGrowth = CompoundAfterTax(
+                        ordinaryRates, retirementYearIndex, planEndIndex,
+                        whatIf.AccountList.RetiredTaxableRate);
+
+                    // Geometric mean over all years, e.g. 10 years of 6% taxed at 0.22 and 20 years
+                    // of 3% taxed at 0.12 gives (1.0468^10 × 1.0264^20)^(1/30) − 1 ≈ 3.32%.
+                    afterTaxRateOfReturn =
+                        (Math.Pow(workingGrowth * retiredGrowth, 1.0 / planEndIndex) - 1) * 100;
                 }
 
 
@@ -263,11 +254,37 @@
                 //Assume we're in a 100% tax wrapper and compute 
                 //how much we can save for that 100% tax wrapped account, and display the same number
                 //in all 3 cells.
-                var afterTaxRateOfReturn = avgInvestorRateOfReturn * (double)(1 - avgEffectiveTaxRate);
-                // E.g. 3.99 × (1 − 0.153) ≈ 3.38, repeated for all three rate slots.
+                // E.g. the 3.32 from the example above, repeated for all three rate slots.
                 details.SideSavingRates = Enumerable.Repeat(afterTaxRateOfReturn, 3).ToArray();
             }
             return details;
+        }
+
+
+        /// <summary>
+        /// Growth factor of one unit invested from firstYearIndex up to, but not including,
+        /// endYearIndex, with every year's return taxed at that year's ordinary marginal rate.
+        /// Example: 6 percent over two years taxed at 0.12 and 0.22 gives 1.0528 × 1.0468.
+        /// An empty range gives 1.
+        /// </summary>
+        private static double CompoundAfterTax(List<decimal> ordinaryRates, int firstYearIndex, int endYearIndex, double returnPercent)
+        {
+            var growth = 1.0;
+            // Stays 0 when the list has no rate for any year of the range.
+            var ordinaryRate = 0.0m;
+
+            for (var yearIndex = firstYearIndex; yearIndex < endYearIndex; yearIndex++)
+            {
+                // Years past the end of the list keep the last rate found within the range.
+                if (yearIndex < ordinaryRates.Count)
+                {
+                    ordinaryRate = ordinaryRates[yearIndex];
+                }
+
+                growth *= 1 + returnPercent / 100 * (double)(1 - ordinaryRate);
+            }
+
+            return growth;
         }
 
 
